The preference file holds every user's settings in one JSON object, but it is read all or nothing. If a single user's entry can't be mapped onto the current model, for example a text where a number belongs, Load gives everyone bare defaults. Save then rewrites the file with only the saving user, so every other user's settings are silently lost. One user's stale or hand-edited entry should affect only that user. Other users should keep loading their own settings, and saving should leave their entries as they were stored.

Load and Save both turn the whole file into a Dictionary<string, SidebarPreference> with one JsonSerializer.Deserialize call. That call is strict. If any value anywhere in the object fails to convert, it throws a JsonException for the whole dictionary. Examples are a string where an int or enum number is expected, or an array where an entry object should be. No enum converter is configured, so enums are stored as numbers. An entry whose Mode reads "Compact" instead of a number is therefore enough to fail the whole read.

In Load, that exception lands in the catch and returns Normalize(new SidebarPreference()). Every user then gets defaults, not only the one whose entry is broken. Normalize is built to repair bad values with its Enum.IsDefined checks, the width clamp and the print-channel fill-in. But it never gets the chance, because the failure happens during deserialization, before Normalize runs.

Save is worse. Its inner catch sets all to an empty dictionary and writes back only the current user. Take a file with "default", "alice" and a "bob" entry containing "ExpandedWidth": "300". Today Load("alice") returns fresh defaults instead of alice's stored width and accent. The next Save("alice", …) writes a file holding only "alice", so "default" and "bob" are gone for good. Callers save routinely: the preferences screen saves the draft, and the bill-print path loads, changes print flags and stores them again. So this loss happens during normal use, not just in a rare path.

The cause is the granularity of the read, so I want each entry read on its own. For Load I parse the file into a JsonObject with System.Text.Json.Nodes. I look up the user's node and deserialize only that node. A small private helper, ReadEntry, does the lookup and deserialization and returns null on any failure. It also returns null for a missing key or a JSON null, which the current code already treats as "not stored". The existing fallback then works unchanged: if the user's entry is null and the key isn't "default", try "default", and finally Normalize(null) builds a new preference. With the example file, Load("alice") now returns alice's own values normalized. Load("bob") finds bob's entry unreadable and falls back to the "default" entry, which is exactly what an unknown user gets.

For Save I considered the approach the current code suggests: deserialize entries one by one into the typed dictionary, skip the bad ones, and serialize the dictionary back. That still drops the unreadable entries on the next write. It also pushes every other user's entry through the model, which quietly rewrites their JSON. Instead, Save also works on the JsonObject. It parses the file, replaces only this user's key with JsonSerializer.SerializeToNode(Normalize(preference)), and writes it out with ToJsonString and the same indented options. Other users' nodes are written back as they were parsed, including ones this build cannot read. The saving user's entry is still produced by the same serializer with default options, so property names and numeric enums stay in the stored format.

Whole-file failures keep their current meaning. If the text is not valid JSON, the parse throws inside Save's inner try and all becomes a new JsonObject, so the file is replaced by a dictionary holding only this user, as documented. If the root is not an object, such as a literal null or an array, the "as JsonObject ?? new JsonObject()" gives the same empty start. For a root null that matches the old "?? []", and for an array it matches the old throw-and-reset. In Load, both of those cases fall through to defaults, as before. A missing file still returns defaults early. The temp-file write and File.Move stay as they are, so a failed write still leaves the previous file intact.

The comments need to follow. The Save summary promised that other entries are kept, and now they are kept exactly as stored. I spell out that only a wholly unparseable or non-object file is reset. The Load summary gains a sentence that an unreadable entry counts as missing. The file header gets a line saying entries are read one at a time. The new import for System.Text.Json.Nodes is the last piece. System.Collections.Generic stays, since dropping a using is no part of this fix.

Nothing a caller sees changes shape. Load still returns a fully normalized SidebarPreference and never throws. Save still swallows errors. Key normalization and the "default" fallback are untouched, and lookup remains case-sensitive on the stored key, just as the dictionary's default comparer was. The only observable difference is the one the task asks for: one bad entry no longer spoils other users' loads or erases their entries on save.

A test should write a file with a good "alice" entry and a "bob" entry that has a string in ExpandedWidth. It should assert that Load("alice") returns alice's stored width and accent. It should assert that Load("bob") returns the "default" entry if one exists, and a new preference otherwise. After Save("alice", …), the file should still contain bob's entry with the same raw text value and still contain "default".

Separate cases should pin down the unchanged behaviour. A file containing garbage text ends up holding only the saving user after Save. A file containing the literal null loads defaults. A JSON null stored under a user's key falls back to "default".

@@ -1,6 +1,8 @@
 /*
  * Keeps each user's sidebar, text, accent and bill-printing preferences in one shared JSON file,
- * as a dictionary keyed by normalized username. Load and Save both pass every value through
+ * as a dictionary keyed by normalized username. Entries are read one at a time, so an entry that
+ * no longer fits the model never hides or erases the others. Load and Save both pass every value
+ * they return or write through
  * Normalize. Normalize upgrades old versions, replaces undefined enum values, fills the print
  * channels and clamps the width, so callers always get a complete preference. Read and write
  * failures never throw; they fall back to defaults or are ignored.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Meltedex.Billing.UI.Common;
@@ -64,44 +67,56 @@
     /// <summary>
     /// A missing or unreadable file gives defaults. An unknown user falls back to the "default"
     /// entry, then to a new preference. For example, with only "default" stored, Load("Admin")
-    /// returns that entry after normalizing.
+    /// returns that entry after normalizing. Each entry is read on its own, so an entry that no
+    /// longer fits the model counts as missing and affects only its own user.
     /// </summary>
     public static SidebarPreference Load(string username)
     {
         try
         {
             if (!File.Exists(FilePath)) return Normalize(new SidebarPreference());
-            var all = JsonSerializer.Deserialize<Dictionary<string, SidebarPreference>>(File.ReadAllText(FilePath))
-                ?? new Dictionary<string, SidebarPreference>();
+            var all = JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? new JsonObject();
             var key = Key(username);
-            var value = all.GetValueOrDefault(key);
-            if (value == null && key != "default") value = all.GetValueOrDefault("default");
+            var value = ReadEntry(all, key);
+            if (value == null && key != "default") value = ReadEntry(all, "default");
             return Normalize(value);
         }
         catch { return Normalize(new SidebarPreference()); }
     }
 
     /// <summary>
-    /// Other users' entries are kept. If the existing file cannot be parsed, it is replaced by a
-    /// dictionary holding only this user. The data is written to a temp file and then moved over
-    /// the old one, so a failed write leaves the previous file intact. All errors are swallowed.
+    /// Gives null for a missing entry, a JSON null, or an entry whose values no longer match the
+    /// model, such as a text where a number belongs.
+    /// </summary>
+    private static SidebarPreference? ReadEntry(JsonObject all, string key)
+    {
+        try { return all[key]?.Deserialize<SidebarPreference>(); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Other users' entries are kept exactly as stored, even ones this version cannot read, so one
+    /// stale entry never costs the others their settings. Only if the existing file as a whole
+    /// cannot be parsed, or is not a JSON object, is it replaced by a dictionary holding only this
+    /// user. The data is written to a temp file and then moved over the old one, so a failed
+    /// write leaves the previous file intact. All errors are swallowed.
     /// </summary>
     public static void Save(string username, SidebarPreference preference)
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            Dictionary<string, SidebarPreference> all;
+            JsonObject all;
             try
             {
                 all = File.Exists(FilePath)
-                    ? JsonSerializer.Deserialize<Dictionary<string, SidebarPreference>>(File.ReadAllText(FilePath)) ?? []
-                    : [];
+                    ? JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? new JsonObject()
+                    : new JsonObject();
             }
-            catch { all = []; }
-            all[Key(username)] = Normalize(preference);
+            catch { all = new JsonObject(); }
+            all[Key(username)] = JsonSerializer.SerializeToNode(Normalize(preference));
             var temp = FilePath + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(temp, all.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             File.Move(temp, FilePath, true);
         }
         catch { }
